When a package directory also holds an archive or manifest of another package whose name merely begins the same way, the wrong file can be picked up. A folder "MyLib" containing only "MyLib.Extra.nuspec" is currently described as that other package. A directory should only be described by a .nupkg or .nuspec that belongs to it, with or without a version in the file name. Files of similarly named packages should be ignored.

The lookup takes the package name from the directory and searches for packageName + "*" plus the archive extension, then does the same for the manifest extension, each time accepting the first file enumerated. The wildcard exists for a good reason: a directory named just "MyLib" may hold "MyLib.1.0.0.nupkg". But the star accepts any text at all, so "MyLib.Extra.1.0.0.nupkg" and "MyLib2.nuspec" match just as well. Whatever comes first goes straight to CreateFromNuPkg or CreateFromNuspec, and the method returns true. The result then most likely carries the neighbour's identity, since those factories are given only the provider and the file and not the directory's name.

The .vl document lookup just above has no such problem, because it asks for the exact name. I can't copy that for the other two, since versioned names have to keep working. What tells the right file from the wrong one is the text between the package name and the extension: it must be empty, or a dot followed by a version. I keep the wildcard as a cheap first filter and check that middle part in one small helper used by both lookups, so that archives and manifests follow the same rule.

For the version check I considered packageDirRegex, which already splits names this way. According to the existing comment style it expects full directory names, though, and I would rather not depend on its idea of a version for file names such as "MyLib.1.0.nupkg". NuGetVersion.TryParse is the natural judge of what NuGet calls a version. Testing only for a digit after the dot would be too weak, because "MyLib.3D.1.0.0.nupkg" would still pass for "MyLib".

Take a directory "MyLib" with "MyLib.vl" and "MyLib.Extra.nuspec". Today the manifest pattern matches, nuspecFile is non-null, and the directory is described by the Extra manifest. With the check, the middle part is ".Extra", "Extra" is not a version, and the helper returns null, so the lookup goes on to the source-package case that the document is meant for. With "MyLib.1.0.0.nupkg" the middle part is ".1.0.0", which parses, so the same archive is chosen as today. "MyLib.nuspec" leaves an empty middle part and is accepted too.

Archives still win over manifests, and if several files pass, the first enumerated one is still taken; choosing the newest would be a separate decision. The visible difference is that a directory holding nothing but a foreign archive or manifest no longer yields a package from it. DirectoryPackageRepository calls TryCreateFromPath for each subdirectory and handles a false result, so that is a normal outcome there. The comment about the wildcard has to move along with the rule. A test should pin down the plain name, the versioned name, a prerelease version, a foreign file beside the right one, and a foreign file alone, for both extensions.

@@ -117,16 +117,14 @@
             // The document must be named exactly after the package, e.g. "MyLib.vl" for directory
             // "MyLib.1.0.0"; it is only used further down for the source-package case.
             var documentFile = packageDir.EnumerateFiles(packageName + ".vl").FirstOrDefault();
-            // The wildcard lets versioned archive names such as "MyLib.1.0.0.nupkg" match a
-            // directory named just "MyLib"; if several match, the first enumerated one is taken.
-            var nupkgFile = packageDir.EnumerateFiles(packageName + "*" + NuGet.Configuration.NuGetConstants.PackageExtension).FirstOrDefault();
+            var nupkgFile = FindPackageFile(packageDir, packageName, NuGet.Configuration.NuGetConstants.PackageExtension);
             if (nupkgFile != null)
             {
                 packageInfo = CreateFromNuPkg(provider, nupkgFile);
                 return true;
             }
 
-            var nuspecFile = packageDir.EnumerateFiles(packageName + "*" + NuGet.Configuration.NuGetConstants.ManifestExtension).FirstOrDefault();
+            var nuspecFile = FindPackageFile(packageDir, packageName, NuGet.Configuration.NuGetConstants.ManifestExtension);
             if (nuspecFile != null)
             {
                 packageInfo = CreateFromNuspec(provider, nuspecFile);
@@ -160,6 +158,28 @@
 
             packageInfo = null;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the archive or manifest belonging to the named package. The file name must be the
+        /// package name, optionally followed by a dot and a version, e.g. "MyLib.nuspec" or
+        /// "MyLib.1.0.0.nupkg" for "MyLib"; if several qualify, the first enumerated one is taken.
+        /// </summary>
+        static FileInfo? FindPackageFile(DirectoryInfo packageDir, string packageName, string extension)
+        {
+            // The wildcard also matches other packages sharing the prefix, such as
+            // "MyLib.Extra.1.0.0.nupkg", so the part between name and extension is checked.
+            foreach (var file in packageDir.EnumerateFiles(packageName + "*" + extension))
+            {
+                var suffix = file.Name.Substring(packageName.Length, file.Name.Length - packageName.Length - extension.Length);
+                if (suffix.Length == 0)
+                    return file;
+
+                if (suffix[0] == '.' && NuGetVersion.TryParse(suffix.Substring(1), out _))
+                    return file;
+            }
+
+            return null;
         }
 
         /// <summary>
